While gliding, the target sink speed keeps growing for as long as the glide lasts, and the top rise speed is fixed in code. Designers should be able to tune both limits in the inspector so long glides stay controllable. Existing gliders must behave as they do today.

Each gliding frame adds either _glideFallSpeed or, when the fall is reversed, -4 times that value to _targetVelocity.y, scaled by the frame time. The value behaves as an acceleration despite its name. Upward drift is stopped by a literal 3, but nothing here stops downward drift. With the default of -0.8, a target starting at 0 stands at -2 after 2.5 seconds and at -8 after ten, so a long glide slowly turns into a real fall.

Lowering _glideFallSpeed is the only remedy the inspector offers, and it is a poor one: it only delays the growth, and since the same number drives the reversed case it also weakens the rise. A separate limit on the sinking target leaves the early feel of the glide alone. The rise limit belongs beside it, because the two bound the same quantity and a designer will want to adjust them together.

Defaults have to preserve present behaviour. The rise limit starts at 3, and I keep the rescaling of the whole target vector, since changing that would alter the horizontal part as well. The fall limit starts at 0, which I take to mean unlimited; read literally, 0 would stop the sinking altogether. Both are entered as non-negative magnitudes, so the fall limit is negated when applied. A range on each field keeps negative values out of the inspector, which matters for the rise because a negative factor would flip the vector.

With a fall limit of 2, the same ten-second glide reaches -2 after 2.5 seconds and holds there; with 0 it still reaches -8. For a purely vertical target of 3.1, the default brings it back to 3, while a rise limit of 5 leaves it at 3.1. Tests should pin down both defaults, the held sink speed, and that a target still above the fall limit is untouched.

@@ -21,6 +21,16 @@
         [SerializeField]
         private float _glideFallSpeed = -0.8f;
 
+        [Tooltip("Fastest downward speed the glide can build up to. 0 means no limit.")]
+        [Range(0f, 20f)]
+        [SerializeField]
+        private float _maxGlideFallSpeed = 0f;
+
+        [Tooltip("Fastest upward speed the glide can build up to while the fall is reversed.")]
+        [Range(0f, 20f)]
+        [SerializeField]
+        private float _maxGlideRiseSpeed = 3f;
+
         /// <summary>
         /// Rate per second at which the actual vertical speed moves toward the target. At 60 frames
         /// per second that is about 1.42 per frame.
@@ -90,9 +100,13 @@
                     _targetVelocity.y += (_isFallReversed ? -_glideFallSpeed * 4 : _glideFallSpeed) * Time.deltaTime;
 
                     // Caps upward drift by rescaling the whole target vector, horizontal part
-                    // included, to length 3.
-                    if (_targetVelocity.y > 3)
-                        _targetVelocity = _targetVelocity.normalized * 3;
+                    // included, to the length of the rise limit.
+                    if (_targetVelocity.y > _maxGlideRiseSpeed)
+                        _targetVelocity = _targetVelocity.normalized * _maxGlideRiseSpeed;
+
+                    // Caps downward drift on the vertical part only. A limit of 0 leaves it uncapped.
+                    if (_maxGlideFallSpeed > 0)
+                        _targetVelocity.y = Mathf.Max(_targetVelocity.y, -_maxGlideFallSpeed);
                 }
             }
 
